A curve pair collection is built from partner indices in which -1 means the curve has no partner. Once it is built, that fact is gone: a curve without a partner only carries the default value of the partner type. With a value type such as int, that is 0, which may equally be a real partner. Let users of the collection ask whether the curve at a given position was given a partner, and walk only the pairs with a partner or only those without, in curve order. Construction and plain enumeration must behave as they do today.

The constructor takes one partner index per curve and turns it into a partner through GetCorrespondingCurve. That method returns otherCurves.ElementAt(index) for any index other than -1, and default(T) for -1. The result goes straight into PropertyCurveFactory.CreateCurvePair together with the curve, and the index itself is then forgotten. So the one piece of input that says plainly whether a curve is partnered lives only for the length of a single loop pass.

For a reference type the loss is mostly an inconvenience, because the default is null and a consumer can compare against that. The known users of the collection instantiate it with INumericalControlCurve, an interface, so they are probably in this milder position. For a value type it is a real loss of information, and the comment above the return statement already admits it: the default, for example 0, cannot be told apart from a real partner.

A small example shows it. Take T as int, two curves, partners holding 0 and 5, and partner indices 0 and -1. Under the present lines the first curve gets ElementAt(0), which is 0, and the second gets default(int), which is also 0. The factory receives 0 both times, so the partner value gives no means of knowing that the first curve has a partner and the second has none. With the new lines the same two values go to the factory, but HasPartner(0) returns true and HasPartner(1) returns false.

The cause is that the knowledge is derived from the value when it should be derived from the index. The natural cure is to note, at the moment the index is read, whether it is the marker for no partner. I keep that in a list of booleans that grows in step with the pairs: each pass of the loop adds one flag and one pair, so position i in one always belongs to position i in the other.

I considered letting the caller pass its own value for a missing partner through a further constructor parameter. That only moves the problem, since the caller then has to find a value that no real partner can take, and for some types there is none. Carrying the flag on the pair itself would be neat as well, but it means changing ICurvePair and whatever the factory creates, which is a far wider change than the need justifies. Recording it in the collection stays local, and the collection is where the indices arrive.

I also prefer flags to keeping the indices themselves. An index is only meaningful next to the partners it points into, and holding on to it would invite questions the collection is not meant to answer. The question here is yes or no, so a boolean is the honest thing to store.

On top of the flags I want three small public members. HasPartner answers for one position, in the order the curves were given. GetPairsWithPartner and GetPairsWithoutPartner walk the two halves, each in curve order, by filtering the pairs with the positional form of Where. That operator is in System.Linq, the same library ElementAt comes from, so no new import is needed. The filters are lazy, which is harmless because nothing adds or removes pairs after construction.

The documentation example pairs two lines using indices 1 and -1, so it is a good place to show the new members. There HasPartner(0) is true because the first line gets the partner at position 1, and HasPartner(1) is false. GetPairsWithPartner yields one pair, the one for the first line, and GetPairsWithoutPartner would yield the other. Today the example can only look at the partner of the first pair.

A few edges deserve care. The loop is driven by the number of curves, so surplus partner indices get neither a pair nor a flag, and HasPartner covers exactly the curves. A position outside that range throws ArgumentOutOfRangeException from the list indexer, and I document that instead of returning false, because false would claim something about a curve that does not exist. If a reference-type partner list holds null at a chosen index, HasPartner still returns true: the curve was given that entry, and the answer follows the index and not the value. The remarks on HasPartner should say so.

What must not move is the construction itself. The index is still read first and the partner looked up next, with the flag recorded only after the lookup succeeds. An index such as -2 therefore still fails in ElementAt just as it does now, and does not quietly become a curve without a partner. The pairs are created from the same curve and partner as before, so existing code that hands over or receives the collection needs no adjustment.

Since the -1 test is now needed in two places, once for the lookup and once for the flag, I give it a private constant, NoPartnerIndex, so the two cannot drift apart. The comment in GetCorrespondingCurve also needs adjusting. It remains true that the value alone does not reveal a missing partner, but it would mislead to leave it saying the two cases cannot be distinguished when the constructor now records the difference.

A test should pin down the int case above: both partner values are 0, yet HasPartner differs between the positions. It should check that the two filtered walks together cover every pair once and keep curve order, for instance with indices 1, -1, 0, where the first walk gives the first and third curves and the second gives only the middle one. Two further checks are worth having: a position equal to the number of curves throws, and a collection whose indices are all -1 yields nothing from GetPairsWithPartner.

@@ -36,6 +36,13 @@
     ///                 var pairCurve = (ICurve)pair;
     ///                 var partnerCurve = pair.Partner;
     ///             }
+    ///             // curves[0] was given a partner, curves[1] was not
+    ///             var firstHasPartner = pairs.HasPartner(0); // true
+    ///             var secondHasPartner = pairs.HasPartner(1); // false
+    ///             foreach (var partnered in pairs.GetPairsWithPartner())
+    ///             {
+    ///                 Console.WriteLine(partnered.Partner);
+    ///             }
     ///         }
     ///     }
     /// }
@@ -50,6 +57,16 @@
         /// The paired curves.
         /// </summary>
         private readonly List<ICurvePair<T>> _pairs;
+
+        /// <summary>
+        /// Whether each curve was given a partner, in the same order as the pairs.
+        /// </summary>
+        private readonly List<bool> _hasPartner;
+
+        /// <summary>
+        /// The partner index of a curve that has no partner.
+        /// </summary>
+        private const int NoPartnerIndex = -1;
 
         #endregion data
 
@@ -69,6 +86,7 @@
             // Pairs are built once here; the collection holds no further add or remove operations,
             // so it is fixed after construction.
             _pairs = new List<ICurvePair<T>>();
+            _hasPartner = new List<bool>();
             // The loop runs over the curves count, so partnerIndices must hold at least as many
             // entries or ElementAt throws; extra indices are ignored.
             for (var i = 0; i < curves.Count; i++)
@@ -76,7 +94,11 @@
                 // ElementAt on a non-list collection walks from the start each time, so
                 // construction can be quadratic in the number of curves. In the example, indices
                 // {1, -1} give curve 0 the partner at position 1 and curve 1 none.
-                var partner = GetCorrespondingCurve(partnerIndices.ElementAt(i), partners);
+                var partnerIndex = partnerIndices.ElementAt(i);
+                var partner = GetCorrespondingCurve(partnerIndex, partners);
+                // Recorded from the index, because the partner value does not always show
+                // whether there is a partner.
+                _hasPartner.Add(partnerIndex != NoPartnerIndex);
                 // The factory decides the pair type from the curve's runtime type.
                 _pairs.Add(PropertyCurveFactory.CreateCurvePair(curves.ElementAt(i), partner));
             }
@@ -98,6 +120,44 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Tell whether the curve at <paramref name="index"/> was given a partner.
+        /// </summary>
+        /// <param name="index">Position of the curve, in the order the curves were given.</param>
+        /// <returns>True if the curve was given a partner, false if its partner index was -1.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// There is no curve at <paramref name="index"/>.
+        /// </exception>
+        /// <remarks>
+        /// The answer follows the partner index and not the partner value, so it also holds when
+        /// the default value of <typeparamref name="T"/> is itself one of the partners.
+        /// </remarks>
+        public bool HasPartner(int index)
+        {
+            return _hasPartner[index];
+        }
+
+        /// <summary>
+        /// Get the pairs of the curves that were given a partner.
+        /// </summary>
+        /// <returns>The pairs with a partner, in the order the curves were given.</returns>
+        public IEnumerable<ICurvePair<T>> GetPairsWithPartner()
+        {
+            return _pairs.Where((pair, i) => _hasPartner[i]);
+        }
+
+        /// <summary>
+        /// Get the pairs of the curves that were given no partner.
+        /// </summary>
+        /// <returns>The pairs without a partner, in the order the curves were given.</returns>
+        /// <remarks>
+        /// The partner of these pairs is only the default value of <typeparamref name="T"/>.
+        /// </remarks>
+        public IEnumerable<ICurvePair<T>> GetPairsWithoutPartner()
+        {
+            return _pairs.Where((pair, i) => !_hasPartner[i]);
+        }
+
         #endregion public methods
 
         #region private methods
@@ -112,8 +172,9 @@
         {
             // Only -1 means no partner; any other negative value or one past the end makes
             // ElementAt throw. For a value-type T the no-partner result is that type's default,
-            // for example 0, which cannot be told apart from a real partner.
-            return index != -1 ? otherCurves.ElementAt(index) : default(T);
+            // for example 0, which the value alone cannot tell apart from a real partner. The
+            // constructor records the difference for HasPartner.
+            return index != NoPartnerIndex ? otherCurves.ElementAt(index) : default(T);
         }
 
         #endregion private methods
